The joystick ellipse on the main window pans the map from a background thread, and that misbehaves in several ways. A quick release followed by a new press can leave two panning threads alive, so the map moves at double speed. Messenger recipients get called off the UI thread, which is risky if they touch the map control. The pan vector can be read while it is half updated. If the button-up is never delivered, panning never stops. Panning should send exactly one vector every 70 ms on the UI thread, and only while the left button is actually held.

Today a left press on the ellipse creates a fresh background thread every time. `setPanning` stores the offset from the ellipse centre in `panvect` and sets the volatile `pan` flag, and the thread then loops. Each pass sends `panvect` through `Messenger.Default` and sleeps 70 ms. Releasing the button sets `pan` to false, and the loop notices this at its next check.

The first problem is how the threads overlap. Suppose a press at t=0, a release at t=30 and a second press at t=50. The first thread is still inside `Thread.Sleep(70)` when `pan` flips back to true. A second thread starts at 50 and sends straight away. The first thread wakes at 70, sees `pan` true and carries on. From then on two vectors go out every 70 ms, and the map pans twice as fast for as long as the button is held. A single shared flag cannot tell the two presses apart, so this cannot be fixed inside the loop.

The second problem is the thread itself. The existing comment in `doPanning` already says recipients are called on the background thread. The listener in the view model probably moves the map position, and a WPF control touched from a non-UI thread throws. `panvect` is a `Vector` of two doubles. The UI thread writes X and then Y in `setPanning` while the background thread copies it for `Send`, so the copy can pair a new X with an old Y.

The third problem is ending the loop. It stops only when `Ellipse_MouseLeftButtonUp` runs. If capture is taken away, for example by switching windows while the button is held, that handler may never fire. `pan` then stays true and the thread sends the last vector forever.

I could patch each of these one by one: a lock around `panvect`, `Dispatcher.Invoke` around the send, and a join on the previous thread before starting a new one. That is three separate mechanisms around a thread that only exists to wait 70 ms. A single `DispatcherTimer` owned by the window solves all three at once. Its `Tick` runs on the UI thread, so recipients are called where the map lives. Every read and write of `panvect` then happens on one thread, so nothing can tear. Calling `Start` on an already running timer only resets its interval, so a second press can never add a second sender. I create the timer once in the constructor with a 70 ms interval and `DispatcherPriority.Normal`. With `Normal`, ticks are not starved behind the mouse-move traffic that a joystick drag produces, which could happen at the default background priority.

Behaviour should otherwise stay as it is. The old thread sent its first vector immediately, before its first sleep. So the press handler calls `doPanning` once and then starts the timer. The release handler stops the timer instead of clearing a flag, so no vector goes out after the release, where the old loop could send nothing late but could lag up to 70 ms in stopping. `setPanning` no longer needs to raise a flag; it only updates `panvect`. `Ellipse_MouseMove` keeps calling it while the button is pressed, and the next tick picks up the new value. The `pan` field goes away entirely. It is private and used only by these handlers. I keep `using System.Threading` in place and add `System.Windows.Threading` for the timer.

To cover a lost button-up, `doPanning` first checks `Mouse.LeftButton`. If the button is no longer pressed, it stops the timer and sends nothing. Even when capture is lost and the release handler never runs, panning then ends at the next tick. The check is harmless for the immediate call in the press handler, because the button is down at that moment.

Here is an example. A 100x100 ellipse pressed at (80, 30) gives `panvect` (30, -20), the same as before. Previously that vector went out from a background thread at once and then every 70 ms. Now it goes out on the UI thread at once and then at each tick. Take the quick press, release and press at 0, 30 and 50 ms. The old code ends with two sends per period. The new code stops the timer at 30, sends once and restarts at 50, and then sends one vector per 70 ms. If the window loses capture at 200 ms without a button-up, the old code keeps sending (30, -20) forever. The new code sends nothing from the first tick after the button is seen released.

Several comments become false and have to change. These are the file header, which speaks of a background thread; the field comments on `pan` and `panvect`; the press handler's comment about ordering `setPanning` before the thread start; and the move handler's mention of the running thread. The comment in the old loop about recipients running off the UI thread is replaced by one saying they now run on it.

A test should pin down four things. Two presses in quick succession must yield one message per interval. All messages must arrive on the dispatcher thread. The first message must arrive at the moment of the press. No message may arrive after the release, or after a tick that finds the button up.

@@ -3,8 +3,8 @@
  * static main view model and the map control. A button-down on the failure mock-up stores a start
  * point, and the move handlers start a WPF drag of the current failure or customer item once the
  * pointer has moved far enough on both axes. An ellipse acts as a joystick: pressing or dragging
- * on it stores the offset from its centre in panvect, and a background thread sends that vector
- * through the MVVM Light messenger every 70 ms until the button is released.
+ * on it stores the offset from its centre in panvect, and a UI-thread timer sends that vector
+ * through the MVVM Light messenger every 70 ms while the left button is held.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Threading;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using System.Net;
 
@@ -23,17 +24,18 @@
     {
         private AssignmentView assignmentControl;
         /// <summary>
-        /// Written on the UI thread and read by the panning thread's loop; volatile so the loop
-        /// sees the change to false.
-        /// </summary>
-        private volatile bool pan = false;
+        /// Ticks on the UI thread while the joystick ellipse is held and sends the current panvect.
+        /// There is only one, so a quick second press cannot start a second sender.
+        /// </summary>
+        private DispatcherTimer panTimer;
         /// <summary>
         /// Set only by the failure mock-up's button-down handler, but also read by the border's
         /// move handler.
         /// </summary>
         private Point startpoint;
         /// <summary>
-        /// A Vector struct, so each Send in doPanning passes the value it holds at that moment.
+        /// A Vector struct, written and read only on the UI thread, so each Send in doPanning
+        /// passes a whole value as it is at that moment.
         /// </summary>
         private Vector panvect;
 
@@ -51,6 +53,11 @@
 
             //Start Pos til drag
             startpoint = new Point();
+
+            // Panning runs on the UI thread so messenger recipients may touch the map directly.
+            panTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            panTimer.Interval = TimeSpan.FromMilliseconds(70);
+            panTimer.Tick += (s, e) => doPanning();
 
             // Without network or name resolution the lookup fails; the map then serves from its
             // cache.
@@ -154,23 +161,18 @@
         {
 
 
-            ThreadStart threadStart = new ThreadStart(doPanning);
-            Thread t1 = new Thread(threadStart);
-            // A background thread does not keep the process alive after the window closes.
-            t1.IsBackground = true;
-
             IInputElement e2 = (IInputElement)sender;
             // The position is relative to the ellipse, so setPanning can turn it into an offset
             // from the centre.
             Point point = e.GetPosition(e2);
-            // setPanning must run before the thread starts so that pan is already true when
-            // doPanning first checks it; otherwise the loop could exit at once and no pan vector
-            // would be sent.
             setPanning(sender, point);
             // Captured, so the button-up reaches the ellipse even when released outside it.
             ((UIElement)sender).CaptureMouse();
 
-            t1.Start(); //Thread til drag
+            // The first vector goes out at once; the timer repeats it while the button is held.
+            // Starting a running timer only resets its interval, so there is never a second sender.
+            doPanning();
+            panTimer.Start(); //Timer til drag
 
         }
 
@@ -181,8 +183,8 @@
 
                 IInputElement e2 = (IInputElement)sender;
                 Point point = e.GetPosition(e2);
-                // Updates panvect while the button is held; the running thread sends the new value
-                // on its next pass.
+                // Updates panvect while the button is held; the panning timer sends the new value
+                // on its next tick.
                 setPanning(sender, point);
 
 
@@ -204,26 +206,26 @@
             panvect.X = (panpoint.X - wOffset);
             panvect.Y = (panpoint.Y - hOffset);
 
-            pan = true;
-
         }
 
         private void Ellipse_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The panning loop ends at its next check, up to 70 ms later.
-            pan = false;
+            // Panning stops at once; no vector is sent after the release.
+            panTimer.Stop();
             ((UIElement)sender).ReleaseMouseCapture();
         }
 
         private void doPanning()
         {
-            while (pan)
-            {
-                // Sent from the background thread, so recipients are called on that thread, not
-                // the UI thread.
-                Messenger.Default.Send<System.Windows.Vector>(panvect); //Til ViewModelloplstenern
-                Thread.Sleep(70);
-            }
+            // If the button-up was never delivered (e.g. capture was lost), stop on the first
+            // tick that finds the button released.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                panTimer.Stop();
+                return;
+            }
+            // Called on the UI thread, so recipients are too.
+            Messenger.Default.Send<System.Windows.Vector>(panvect); //Til ViewModelloplstenern
         }
 
         private void btnZoomOut_Click(object sender, RoutedEventArgs e)
